The polling check in the driver tests asks its question once more after the server has already given the right answer, so a test can fail on a state it has just seen. When a wait does time out, the failure says neither what was expected nor what the server held. The discovery test does not wait for the logout at all, and never checks that the login is gone. Waits should accept the first good answer, explain a timeout, and cover the discovery logout, so that a red test points at the driver.

The waiting helper exists because the server sees PTZ moves and logout only after the driver has replied. It loops while the condition is false, sleeping 100 ms each time, and then hands the condition to Assert.True. That last call is a fresh evaluation, not the result the loop ended on. On every successful wait the condition is therefore asked at least twice, and the answer that counts is the later one.

That is wrong for state that another thread owns. Take a condition that is false on the first check, true on the second and false on the third. Under the present lines the loop sleeps once, stops at the second check because the condition holds, and then the assert asks a third time and fails. The test has seen exactly what it was waiting for and still goes red. A velocity that drops back to zero, or a lens entry replaced by a later one, would probably look like this. I have no evidence that it happens today, but the logic permits it.

The comment explains the second evaluation as the way to make a timeout fail instead of passing silently. That aim is right and has to survive. It only needs a final look when the loop has run out, though, not when it ended early. So I return from inside the loop on the first true answer and keep the asserting look for the path where every poll was false.

The budget should not move. At present the loop checks 100 times, sleeps 100 times and leaves the assert as check number 101, about ten seconds in all. With the new shape a wait that never succeeds also makes 100 checks, 100 sleeps and one last check. I considered a deadline measured with a clock, but that would change how long a slow condition is allowed to run, and nothing here calls for it.

The second weakness is the failure itself. Assert.True with only a condition says that something was false and no more. Two of the waits are compound: the pan and tilt wait needs a positive X and a negative Y, and the logout wait needs both a recorded call and an empty login list. Suppose X is 0.5 and Y stays 0. Today that fails after the full wait with no values at all. With the new lines the message reads that it timed out waiting for a positive X and a negative Y velocity, and that the server has X 0.5 and Y 0. That points straight at the tilt half.

To get there, the helper takes a short text for what is expected and a function for what the server holds. The second has to be a function. A plain string would be built by the caller before the first poll and would describe the state before the wait, which is the one moment nobody needs. Evaluated in the assert, it reads the state right after the last check. The server could still change between those two reads, but that gap is tiny and affects only the wording.

Then there is discovery. After DiscoveryCompleted arrives, the test immediately asserts that the calls contain UserLogout. The disconnect test says in its own comment that logout is awaited because the server sees it after the driver has reported. Discovery is probably open to the same ordering, and if the logout request lands a moment after the completed event, the immediate assert fails although the driver behaves well. The comment there claims that discovery closes the login it opened; it does not claim that this comes before the event.

So I wait there too, and I ask for the same two facts as the disconnect test: UserLogout among the calls, and Logins back at zero. The recorded call alone shows only that a logout was requested, while the empty list shows that the login is really gone. Waiting gives the logout more time, but the check becomes stricter in what it demands. If discovery opened a second login and left it behind, the present assert would pass and the new one would not. This does rest on discovery logins being recorded in the same list as those from a connect, which I should confirm in the server class.

One alternative is to leave the helper alone and have the conditions latch a local variable in each test. That repeats the cure at every call and leaves the trap for the next one. Another is simply to raise the number of polls, which does nothing for a condition that is true and then changes. The fault is in the helper, so that is where it gets mended, and its callers only gain their descriptions.

The conditions already in place stay word for word: the velocity signs, the lens entry starting with Zoom, the PRESET3 script and the logout pair. I am not tightening the zoom check to a direction, because I would have to know which text the server records for wide. The status checks between the waits are left as they are.

The helper now has behaviour worth pinning by itself, and it can be done without a server. One test gives it a condition that counts its calls and is true only on the second, then expects exactly two calls. Under the present logic that condition fails on the third call, so it reproduces the fault directly. A second test gives it a condition that is never true and checks that the wait fails and that the message carries both texts. At the full budget this would cost ten seconds, so the number of polls becomes an optional argument with the present 100 as its default, and the test asks for two.

The opening comment also needs care. It says that each test starts a server and opens a session, and that the using blocks dispose both at the end of every test. With two tests that do neither, both sentences become false, so I limit them to the driver tests and say what the others are for. I also mention the waiting there, since it is part of how the recorded calls are read. No new import is needed, as Func, string.Join and the assertions come from namespaces the file already uses.

@@ -1,9 +1,10 @@
 /*
- * Runs the VMS driver end to end. Each test starts an in-process VMS server on loopback, opens a
- * HostSession that loads the driver DLL, sends it text commands and reads the matching callbacks.
- * It then checks what the server recorded in Calls, Logins and its PTZ fields. Connect must come
- * before caps, and caps before commands to the encoder or PTZ entity. The using blocks dispose the
- * server and the session at the end of every test.
+ * Runs the VMS driver end to end. Each driver test starts an in-process VMS server on loopback,
+ * opens a HostSession that loads the driver DLL, sends it text commands and reads the matching
+ * callbacks. It then checks what the server recorded in Calls, Logins and its PTZ fields, and waits
+ * for what the server records only after the driver has replied. Connect must come before caps, and
+ * caps before commands to the encoder or PTZ entity. The using blocks dispose the server and the
+ * session at the end of every driver test. The Wait tests check the polling helper alone.
  */
 using System;
 using System.Linq;
@@ -52,14 +53,21 @@
             return session.Next<OnCommand>("OnSendCommand");
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string expected, Func<string> actual, int attempts = 100)
         {
             // Polls up to 100 times at 100 ms, about 10 s in all, because the server sees PTZ
-            // moves and logout only after the driver has replied; the final assert evaluates the
-            // condition again so a timeout fails the test instead of passing silently.
-            for (var i = 0; i < 100 && !condition(); i++)
+            // moves and logout only after the driver has replied. The first poll that finds the
+            // condition true ends the wait: the server's state can move on, so asking again could
+            // fail a check that has already been met.
+            for (var i = 0; i < attempts; i++)
+            {
+                if (condition())
+                    return;
                 Thread.Sleep(100);
-            Assert.True(condition());
+            }
+            // One last look after the final sleep, so a timeout fails the test instead of passing
+            // silently. The actual state is read only here, to show it as it is at the timeout.
+            Assert.True(condition(), $"Timed out waiting for {expected}; the server has {actual()}.");
         }
 
         [Fact]
@@ -141,19 +149,47 @@
                 // Pan speed 50 and tilt speed -20 must reach the server as a positive X and a
                 // negative Y velocity; only the signs are checked, not any scaling.
                 Assert.Equal(StatusCode.OK, Command(session, Ptz, "StartPanTilt PTZMotor_PanSpeed=50 PTZMotor_TiltSpeed=-20").StatusCode);
-                WaitFor(() => server.VelocityX > 0 && server.VelocityY < 0);
+                WaitFor(
+                    () => server.VelocityX > 0 && server.VelocityY < 0,
+                    "a positive X and a negative Y velocity",
+                    () => $"X {server.VelocityX} and Y {server.VelocityY}");
                 Assert.Equal(StatusCode.OK, Command(session, Ptz, "StartZoom PtzZoomDirection=wide").StatusCode);
-                WaitFor(() => server.LastLens.StartsWith("Zoom"));
+                WaitFor(
+                    () => server.LastLens.StartsWith("Zoom"),
+                    "a zoom as the last lens call",
+                    () => $"the last lens call '{server.LastLens}'");
                 // Preset code 3 must arrive as the script PRESET3, so presets are run through
                 // ExecuteScript.
                 Assert.Equal(StatusCode.OK, Command(session, Ptz, "OnUnitGotoPresetPosition PtzSpecificCommandCode=3").StatusCode);
-                WaitFor(() => server.Scripts.Contains("ExecuteScript PRESET3"));
+                WaitFor(
+                    () => server.Scripts.Contains("ExecuteScript PRESET3"),
+                    "ExecuteScript PRESET3",
+                    () => "the scripts: " + string.Join(", ", server.Scripts));
                 var position = Command(session, Ptz, "OnUnitGetCurrentPosition");
                 Assert.Equal(StatusCode.OK, position.StatusCode);
                 // The position comes back with two decimals: 10.00 for pan and 20.00 for tilt.
                 Assert.Equal("10.00", position.Params.Single(p => p.ParamEnum == ParameterType.PAN_POSITION).Value);
                 Assert.Equal("20.00", position.Params.Single(p => p.ParamEnum == ParameterType.TILT_POSITION).Value);
             }
+        }
+
+        [Fact]
+        public void Wait_ends_at_the_first_poll_that_finds_the_condition_true()
+        {
+            // The condition holds on the second poll only, like server state that moves on; the
+            // wait must accept that poll and not ask a third time.
+            var polls = 0;
+            WaitFor(() => ++polls == 2, "the second poll", () => $"poll {polls}");
+            Assert.Equal(2, polls);
+        }
+
+        [Fact]
+        public void Wait_that_times_out_fails_with_the_expected_and_the_actual_state()
+        {
+            // Two attempts keep the timeout short.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "a move", () => "no velocity", attempts: 2));
+            Assert.Contains("a move", failure.Message);
+            Assert.Contains("no velocity", failure.Message);
         }
 
         [Fact]
@@ -169,7 +205,10 @@
                 Assert.Equal(StatusCode.OK, session.Next<ResponseParams>("OnDisconnect").StatusCode);
                 // Logout is awaited because the server sees it after OnDisconnect has been
                 // reported; Logins back at zero shows the session opened by Connect was closed.
-                WaitFor(() => server.Calls.Contains("UserLogout") && server.Logins.Count == 0);
+                WaitFor(
+                    () => server.Calls.Contains("UserLogout") && server.Logins.Count == 0,
+                    "UserLogout and no open login",
+                    () => $"{server.Logins.Count} open and the calls: " + string.Join(", ", server.Calls));
             }
         }
 
@@ -190,9 +229,13 @@
                 // carries the name Gate, following the server's device order.
                 Assert.Equal("Gate", second.Params.Single(p => p.ParamEnum == ParameterType.UnitFriendlyName).Value);
                 Assert.Equal(DiscoveryEventType.DiscoveryCompleted, session.Next<OnDiscoveryEvent>("OnDiscoveryEvent").DiscoveryEventType);
-                // UserLogout after DiscoveryCompleted shows that discovery closes the login it
-                // opened.
-                Assert.Contains("UserLogout", server.Calls);
+                // UserLogout and Logins back at zero show that discovery closes the login it
+                // opened. Both are awaited, as after a disconnect, because the server may see the
+                // logout only after DiscoveryCompleted has been reported.
+                WaitFor(
+                    () => server.Calls.Contains("UserLogout") && server.Logins.Count == 0,
+                    "UserLogout and no open login after discovery",
+                    () => $"{server.Logins.Count} open and the calls: " + string.Join(", ", server.Calls));
             }
         }
     }
